Tests can only run one player against a given stub server, because every run brings up a server of its own. What one user does can therefore never be checked from another user's phone. A test should be able to put further players, each with its own saved data, on the server of a run it already has, with clean-up staying safe. Existing tests must keep working as they are.

The public constructor always calls StubServer.Start with port 0 and then starts the player, so a run and its server are tied one to one. Calling new AppRun() twice gives two players, but also two servers on two free ports, and what the first player posts never reaches the second. Tests can work around this by reading app.Server.Store directly, but that only proves what the server holds. It does not prove what another user would see on screen.

I want a run to be able to hand out another run on the same server. The server is chosen in the constructor, so the split belongs there: a private constructor takes a server and a flag saying whether this run owns it, and the public one starts a server and passes true. A public constructor taking an existing run would be the obvious alternative, but next to the optional string version it would make new AppRun(null) ambiguous. An instance method avoids that and reads naturally in a test. Data and log are field initialisers, so each further run gets a fresh temporary folder and its own stderr text for free, which is what a separate phone needs.

Dispose is the other half. Today it stops the player and then always stops the server. With a shared server, the first device to be disposed would take the server away from the rest. So only the owner may stop it. The reverse order matters too: if the owner goes first, the others would be left talking to nothing. I therefore let each run remember the devices it handed out and dispose them before its own server stops. A test may still put a using on the further device, in which case it is disposed twice. Deleting a folder that is already gone raises an exception derived from IOException, which Dispose already swallows, and the second Stop should be harmless as well, though that is worth checking.

For existing callers nothing shifts. new AppRun("9.9") starts a server with version 9.9 and owns it, and new AppRun() still falls back to Settings.vision; both stop their server on Dispose. With the new method, app.OtherDevice() yields a run whose Server is the same object as app.Server and whose Data is a different folder. Disposing that run leaves the server up, while disposing app ends both players and then the server. One small difference is that the server now starts before the temporary folder is created, which no caller should depend on.

Anything done to the shared store, such as clearing sessions, now reaches every device on it, so the method's comment says so. A test should pin down that both runs share one server but not one data folder, that the first run still gets answers after the second is disposed, and that something posted on one device appears on the other. For that last case the two devices should probably log in with different phones.

@@ -10,6 +10,7 @@
 
 public sealed class AppRun : IDisposable
 {
+	// The stub server; shared by a run and the devices it gave out with OtherDevice.
 	public readonly StubServer Server;
 	// The player's data folder (PlayerPrefs, image cache); kept across Restart.
 	public readonly string Data = Directory.CreateTempSubdirectory().FullName;
@@ -17,13 +18,32 @@
 	public string Log { get { lock (log) return log.ToString(); } }
 
 	readonly StringBuilder log = new StringBuilder();
+	// Whether this run started the server, and so has to stop it.
+	readonly bool ownsServer;
+	// The devices given out by OtherDevice; they end with this run at the latest.
+	readonly List<AppRun> devices = new List<AppRun>();
 	Process player;
 	BlockingCollection<string> lines;
 
-	public AppRun(string version = null)
+	public AppRun(string version = null) : this(StubServer.Start(0, version ?? Settings.vision), true)
 	{
-		Server = StubServer.Start(0, version ?? Settings.vision);
+	}
+
+	AppRun(StubServer server, bool ownsServer)
+	{
+		Server = server;
+		this.ownsServer = ownsServer;
 		Restart();
+	}
+
+	// Starts one more player on this run's server, as another user's phone: a first run with a data folder and
+	// a log of its own. What is done to the server's store (WithoutSessions too) reaches all devices on it.
+	// The device may be disposed before this run; otherwise it is disposed together with it.
+	public AppRun OtherDevice()
+	{
+		var device = new AppRun(Server, false);
+		devices.Add(device);
+		return device;
 	}
 
 	// Starts the player again on the same data folder ("next start"); returns what it prints up to its first prompt.
@@ -105,8 +125,9 @@
 
 	public void Dispose()
 	{
+		foreach (var d in devices) d.Dispose();
 		Stop();
-		Server.Stop();
+		if (ownsServer) Server.Stop();
 		try { Directory.Delete(Data, true); } catch (IOException) { }
 	}
 }
